Level results reported while a Facebook player has no valid session are lost. The complete-level call still fires and carries whatever access token the dead session gives, and nobody reads the response, so a level finished while offline or after the token has expired never reaches the server. Such results should be held in memory while the session is invalid and sent with a fresh token once the player's data has been fetched again after login. A logout must discard them, and they must never be sent on behalf of a different Facebook account. The held backlog should stay small.

Today DoCompleteLevelCall returns early unless AppModel.Instance.user_type is "fb". Otherwise it builds a WWWForm from GetAccessToken(), levelId, score and stars and wraps it in an FBPostRequest. It adds that to pendingPosts and calls ProcessPendingRequests, which starts one DoRequestByWWW coroutine per entry and clears the list. That coroutine only yields on the WWW and never looks at the result. Nothing checks whether the session is valid. user_type is a stored setting that says what kind of player this is, not whether a live session exists, so a player can be "fb" while FacebookAndroid.isSessionValid() is false.

In that state the post still goes out with whatever token the plugin returns for a dead session, probably an empty or expired one. The server presumably rejects it, and the client never notices because the response is ignored. The pendingPosts list looks like the start of a queue, but ProcessPendingRequests drains it on the same call, so it never holds anything across time.

The fix is to keep results that arrive without a valid session and send them once the session is back and the user is known again. The natural moment is the success branch of RequestMyData. By then _userId has been set from the getMe result, the token has been stored in PlayerModel.Instance.fb_token, and user_type is "fb". Both a fresh login and the session-opened handler go through RequestMyData, so flushing there covers every path by which a session comes back.

I do not want to keep ready-built FBPostRequest objects for the deferred case. The token is put into the form when the form is built, so a form built while the session is dead would carry the dead token for ever. Instead I keep only the numbers: level id, score, stars and the player id at the time. I build the form when it is actually sent. To do that I move the form building out of DoCompleteLevelCall into a private helper that returns an FBPostRequest. The immediate path and the flush then produce exactly the same fields, in the same order, with the same URL. The server sees no difference in what it receives, only in when.

For the stored numbers I add a small private nested class rather than reusing FBPostRequest or inventing a parallel set of lists. It stays private because nothing outside needs it. The list that holds these entries sits next to pendingPosts. It is created in Init and set to null in OnDestroy, with the same lifetime and the same reliance on the Instance getter as pendingPosts.

Ownership matters. If one account finishes a level offline and a different account then logs in, sending the first account's result with the second account's token would credit the wrong player. So each deferred entry records PlayerModel.Instance.player.user_id when it is queued. At flush time it is compared with _userId as just set by RequestMyData, and entries from another id are dropped with a warning. The owner id can be empty when the player record has not been filled in this run. That field is probably loaded from the stored identity at startup, but that still has to be checked. I treat an empty owner as unknown and let the entry through, because the result did come from a player typed as "fb" and throwing it away would defeat the point in the most common cold-start case.

FbLogout already resets the player to guest and wipes the stored id and first name. Deferred results belong to the account being logged out, so FbLogout clears the list as well. The controller survives the scene reload through DontDestroyOnLoad, so without this clear the backlog would outlive the logout. I also add a sentence to FbLogout's summary saying so. The owner check would catch a later login by someone else anyway, but clearing here keeps the intent plain and the memory bounded.

The backlog needs a cap. A player who stays offline for a long session could finish many levels, and unbounded growth in a persistent singleton is poor form. I cap it at a fixed constant of 20 entries. When it is full, the oldest entry is removed before the new one is added, because the newest results are the most relevant to the leaderboard. I keep every result rather than merging by level. The server receives the same stream it would have received online, and choosing a best score is its job, not the client's.

One ordering choice remains. In RequestMyData I flush after the PlayerPrefs writes and before onUserAuthenticated fires, so listeners that react to authentication see an already drained backlog. The flush adds the rebuilt posts to pendingPosts and calls ProcessPendingRequests once, which starts all the coroutines and empties the list as before. I considered flushing in OnSessionOpenedEvent instead. But there _userId may still hold the previous account's id, so the owner check would be meaningless. RequestMyData is where the current identity is settled.

Comments need mending. The pendingPosts field summary says DoCompleteLevelCall adds to it, and the flush now does too. DoCompleteLevelCall's summary says the post is queued and sent at once, which is now true only with a valid session. RequestMyData's summary lists what happens before onUserAuthenticated fires, and sending the held results joins that list. The summary of ProcessPendingRequests stays accurate as written.

Take the call DoCompleteLevelCall(5, 1200, 3) for an "fb" player whose session has expired and whose player id is "100". Today a form with a stale token, level_id 5, score 1200 and stars 3 is posted straight away, and the result is silently lost. With the new lines, an entry with owner "100" and those three numbers goes into the deferred list and nothing is posted. When the player logs in again and getMe returns id "100", a form is built with the new token and those numbers and sent through the pending queue before onUserAuthenticated fires. If getMe instead returns "200", the entry is discarded with a warning and nothing is posted.

With a valid session the behaviour is the same as now: one form with identical fields, sent immediately. The existing call with (5, 1200, 3) under a valid session therefore gets exactly what it gets today. A guest player still returns at the first check and nothing is stored. DoResultsGraphCall is left alone. It does not check user_type and is a separate action post, and changing it is outside this request.

A test should pin down the following. With an invalid session and user_type "fb", a completed level starts no request. A later successful RequestMyData with the same id starts exactly one request whose form has the fresh token and the original numbers. A different id starts none. FbLogout empties the backlog. A twenty-first deferred result pushes out the first. A valid-session call still posts at once.

@@ -49,10 +49,33 @@
 	
 	private bool askPublishPermissions = false;
 	/// <summary>
-	/// Created in Init and set to null in OnDestroy; DoCompleteLevelCall adds to it and
-	/// ProcessPendingRequests empties it straight away.
+	/// Created in Init and set to null in OnDestroy; DoCompleteLevelCall and
+	/// FlushDeferredLevelResults add to it and ProcessPendingRequests empties it straight away.
 	/// </summary>
 	private List<FBPostRequest> pendingPosts;
+
+	/// <summary>
+	/// Upper bound for level results kept while there is no valid session; when it is reached the
+	/// oldest result is dropped first.
+	/// </summary>
+	private const int MAX_DEFERRED_LEVEL_RESULTS = 20;
+
+	/// <summary>
+	/// A level result kept while the session is invalid. Only the numbers are stored, so the form
+	/// is built when it is sent and carries the access token of the session that sends it.
+	/// </summary>
+	private class DeferredLevelResult {
+		public string OwnerId;
+		public int LevelId;
+		public int Score;
+		public int Stars;
+	}
+
+	/// <summary>
+	/// Created in Init and set to null in OnDestroy like pendingPosts. Filled by DoCompleteLevelCall
+	/// without a valid session, sent after the next successful RequestMyData and cleared by FbLogout.
+	/// </summary>
+	private List<DeferredLevelResult> deferredLevelResults;
 
 	/// <summary>
 	/// AddComponent runs OnEnable, which subscribes to the plugin events, before Init runs. Init is
@@ -78,6 +101,7 @@
 	/// </summary>
 	private void OnDestroy() {
 		pendingPosts = null;
+		deferredLevelResults = null;
 		if(_instance == this) {
 			_instance = null;
 		}
@@ -86,6 +110,7 @@
 	private void Init() {
 		FBAPPID = "YOUR_FACEBOOK_APP_ID";		
         pendingPosts = new List<FBPostRequest>();
+		deferredLevelResults = new List<DeferredLevelResult>();
 		FacebookAndroid.init(true);
 	}	
 
@@ -319,10 +344,12 @@
 	/// <summary>
 	/// Clears the stored identity under the same version-suffixed keys that RequestMyData writes,
 	/// then destroys the named model objects so the start scene begins without them. This
-	/// controller is not in that list and survives the reload.
+	/// controller is not in that list and survives the reload. Level results still waiting for a
+	/// session are discarded, since they belong to the account being logged out.
 	/// </summary>
 	public void FbLogout() {	
 		Logout();
+		deferredLevelResults.Clear();
 		PlayerModel.Instance.fb_token = "_";
 		AppModel.Instance.user_type = "guest";
 		PlayerPrefs.SetString("s_t_type"+AppConfig.Instance.app_version, "guest" );
@@ -342,8 +369,9 @@
 	/// <summary>
 	/// An error logs the player out, while a null result is only reported. On success the ID and
 	/// first name go into this controller, the player record and PlayerPrefs. For example, with
-	/// app_version "1.2" the ID is stored under "s_t_user_id1.2". The access token is saved and
-	/// user_type becomes "fb" before onUserAuthenticated fires.
+	/// app_version "1.2" the ID is stored under "s_t_user_id1.2". The access token is saved,
+	/// user_type becomes "fb" and level results kept while the session was invalid are sent before
+	/// onUserAuthenticated fires.
 	/// </summary>
 	public void RequestMyData() {
 		Debug.Log("FbController:: RequestMyData");
@@ -376,6 +404,8 @@
 			PlayerPrefs.SetString("s_t_type"+AppConfig.Instance.app_version, "fb" );
 			PlayerPrefs.SetString("s_t_user_id"+AppConfig.Instance.app_version, _userId );
 			PlayerPrefs.SetString("s_t_first_name"+AppConfig.Instance.app_version, _firstName );
+
+			FlushDeferredLevelResults();
 
 			if (onUserAuthenticated != null)
 			{
@@ -474,24 +504,38 @@
 	
 	
     /// <summary>
-    /// Runs only for players signed in through Facebook. The post is queued and then sent at once
-    /// through the pending queue.
+    /// Runs only for players signed in through Facebook. With a valid session the post is queued
+    /// and then sent at once through the pending queue. Without one the result is kept in memory,
+    /// up to MAX_DEFERRED_LEVEL_RESULTS with the oldest dropped first, and sent after the next
+    /// successful RequestMyData.
     /// </summary>
     public void DoCompleteLevelCall(int levelId, int score, int stars) {
 
 		if(AppModel.Instance.user_type != "fb") return;
 		
+		if(!isSessionValid()) {
+			DeferLevelResult(levelId, score, stars);
+			return;
+		}
+
+        pendingPosts.Add(BuildCompleteLevelPost(levelId, score, stars));
+        ProcessPendingRequests();
+    }
+
+	/// <summary>
+	/// Builds the complete-level post with the current access token.
+	/// </summary>
+	private FBPostRequest BuildCompleteLevelPost(int levelId, int score, int stars) {
 		WWWForm form = new WWWForm();
-		form.AddField("token"    , GetAccessToken ());			
+		form.AddField("token"    , GetAccessToken ());
 		form.AddField("level_id" , levelId);
 		form.AddField("score"    , score);
 		form.AddField("stars"    , stars);
 		
 		string url = "https://api.gameservice.example/service_og_post.php/complete_level";
 
-        pendingPosts.Add(new FBPostRequest(url, form));
-        ProcessPendingRequests();
-    }
+		return new FBPostRequest(url, form);
+	}
 
     /// <summary>
     /// Each coroutine already holds its URL and form, so clearing the list afterwards does not stop
@@ -505,6 +549,47 @@
             pendingPosts.Clear();
         }
     }
+
+	/// <summary>
+	/// Keeps a level result together with the player ID known at this moment. When the list is
+	/// full the oldest result is dropped.
+	/// </summary>
+	private void DeferLevelResult(int levelId, int score, int stars) {
+		if(deferredLevelResults.Count >= MAX_DEFERRED_LEVEL_RESULTS) {
+			Debug.LogWarning ("[FacebookController] [DeferLevelResult] backlog full, dropping level "+deferredLevelResults[0].LevelId);
+			deferredLevelResults.RemoveAt(0);
+		}
+		
+		DeferredLevelResult result = new DeferredLevelResult();
+		result.OwnerId = PlayerModel.Instance.player.user_id;
+		result.LevelId = levelId;
+		result.Score = score;
+		result.Stars = stars;
+		deferredLevelResults.Add(result);
+		
+		Debug.Log ("[FacebookController] [DeferLevelResult] level "+levelId+" kept until the session is valid, total = "+deferredLevelResults.Count);
+	}
+
+	/// <summary>
+	/// Sends the kept level results with the current token. A result whose owner ID is set and
+	/// differs from _userId belongs to another account and is dropped; an empty owner ID is
+	/// accepted. The list is empty afterwards.
+	/// </summary>
+	private void FlushDeferredLevelResults() {
+		if(deferredLevelResults.Count == 0) return;
+		
+		for (int i = 0; i < deferredLevelResults.Count; ++i) {
+			DeferredLevelResult result = deferredLevelResults[i];
+			if(!string.IsNullOrEmpty(result.OwnerId) && result.OwnerId != _userId) {
+				Debug.LogWarning ("[FacebookController] [FlushDeferredLevelResults] dropping level "+result.LevelId+" of another user");
+				continue;
+			}
+			pendingPosts.Add(BuildCompleteLevelPost(result.LevelId, result.Score, result.Stars));
+		}
+		deferredLevelResults.Clear();
+		
+		ProcessPendingRequests();
+	}
 	
 	public void DeleteAppRequest(string request_id) {
 
